The debug leaderboard hands out ranks purely by position, so fake users with the same score always get different ranks (1, 2, 3 for three equal scores). That makes it impossible to see or test how the leaderboard screens show tied players without a real ranking service. Users with equal scores should share a rank, and the next different score should resume at its position (scores 50, 40, 40, 30 give ranks 1, 2, 2, 4). This applies to world and friend views alike. Friend rows must keep their rank in the whole leaderboard, and paging and centering must not change.

Today the constructor builds `_filteredRanking` in two nearly identical loops, one for the world populations and one for the friend populations. Each loop keeps a `tempRank` counter that starts at 0. It gives every row `tempRank + 1` and increments the counter once per fake user. The rank is therefore nothing more than the user's position in `ranking.LeaderboardScores`, plus one. The score is only turned into the `rating` string and never affects the rank.

This means the fake ranking can never show a tie. If the fake data has three users on 40 points, they show up as ranks 2, 3 and 4, even though nothing separates them. The debug ranking exists so the leaderboard UI can be exercised without a service. A shared rank is a case that UI has to show properly: the same number on several lines and a jump after them. Right now nobody can see that case in debug mode.

The rule I want is standard competition ranking. A user whose score equals the score of the user just above takes that user's rank. The first user with a different score takes its position as rank again. Scores 50, 40, 40, 30 then give ranks 1, 2, 2, 4. Under the current lines the same input gives 1, 2, 3, 4. The rule only compares each user with its neighbour above. It relies on the fake leaderboard already being in score order, which the positional ranking of today assumes too. If equal scores are not next to each other in the fake data, they still get distinct ranks. I think that is the right outcome, because I do not want the debug page to reorder the data it was given.

The friend branch is the delicate part. Its comment explains that the counter also advances for skipped users, so friend rows keep their global rank: with Other, Friend, Me the kept rows get ranks 2 and 3. That must stay true with ties. So the tie detection has to run over every user, including those the friend filter drops, and only the row creation may be filtered. For example, with Other 50, Friend 40, Me 40, the friend view must show ranks 2 and 2. With Other 50, Friend 50, Me 40, it must show ranks 1 and 3: the friend shares the top rank with a player who is not shown, and self comes third. If the tie detection ran after the filter, the second case would wrongly give 1 and 2.

Because both branches now need the same, non-trivial ranking logic, I do not want to copy it into both loops. I will build the rows in one static helper, `BuildRows(ranking, friendsOnly)`. It walks `LeaderboardScores` once, tracks the position and the current rank, and adds a row only when the user passes the population filter. The world branch calls it with `false` and the friend branch with `true`. Each branch adds the result to `_filteredRanking` with `AddRange`. The list is still created where it is declared, so the unknown-population `else` branch keeps an empty list, as it does today.

I considered keeping the two loops and adding a tie check inside each. That would double the number of places where the score comparison can go wrong, and the friend loop would need its own previous-score bookkeeping over users it does not keep. One helper makes the "rank over everyone, filter afterwards" rule a single fact. A caller could not reliably do the tie handling later from the rows alone, because the friend rows no longer contain the skipped users' scores.

Two small helpers come with it. `CreateRow(user, rank)` holds the four field assignments that both loops repeat today, in the same aligned style. `IsKeptInFriendRanking(type)` holds the Friend, Me or Unknown test that decides membership in friend views. That condition stays exactly as it is. It just gets a name, so the friend filter is readable inside `BuildRows`.

I do not know the exact type of `user.score`. The file only shows it being concatenated into a string. I do not want the comparison to depend on a guess, whether that is `==` on a numeric type or a struct that may not define the operator. So I store the score as an `object` and compare with `object.Equals`. For boxed numbers this compares values, for strings it compares contents, and it compiles for any type. Comparing the `rating` strings instead is tempting, but formatting could make two different floating-point scores look equal, so I compare the raw scores. A separate `hasPreviousScore` flag means the first user always starts a new rank, even if its score happened to box to something equal to the initial `null`.

The rank arithmetic stays in `uint`, as `tempRank` is today. I increment `position` before the comparison, so the first user is at position 1. `currentRank` is set to `position` whenever a new score starts. For the 50, 40, 40, 30 input, the positions are 1 to 4 and the ranks are 1, 2, 2, 4. For a single user the rank is 1, as before. For an empty leaderboard no row is added, as before. When no scores are equal, every user gets its position as rank, so any fake data without ties gives exactly the same rows as today.

Nothing else in the page depends on the rank value. The around-me logic searches `_filteredRanking` for the `Me` link type. The order of rows and the count of rows do not change. So `_offsetInRanking`, `GetRow`, `PageSize` and `LeaderboardTotalSize` behave exactly as before for every filter. The page's caller keeps passing the fake ranking, filter and `maxResults` as it does now, and only sees different `rank` values on tied rows.

Comments need to follow. The header at the top of the class should say that equal scores share a rank. The doc comment on `_filteredRanking` should say that each row carries its rank in the whole fake leaderboard. The example in the friend branch comment is about the counter, which no longer exists in that branch. I will rewrite it with the two tie examples above, so the global-rank promise is stated where the friend filter is chosen.

A test should pin down several things. Distinct scores must give ranks equal to position plus one, which keeps today's behaviour. Scores 50, 40, 40, 30 in a world filter must give 1, 2, 2, 4. In a friend filter, Other 50, Friend 50, Me 40 must give 1 and 3, and Other 50, Friend 40, Me 40 must give 2 and 2. A block of ties at the very top must all get rank 1. An around-me page must still centre on the `Me` row with the same offset as before, since only the rank values changed.

With this structure, the constructor keeps only its real decisions: which population is used, and where the page starts. The row building and ranking sit in one place next to it, so future changes to the fake ranking have one place to change.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed page of leaderboard rows from an in-memory fake ranking, for use where no real
- * ranking service answers. The constructor turns each fake user into a RankingRow and keeps either
- * every user (world filters) or only friend, self and unknown-type users (friend filters). It then
+ * ranking service answers. The constructor turns each fake user into a RankingRow, giving users with
+ * equal scores the same rank, and keeps either every user (world filters) or only friend, self and
+ * unknown-type users (friend filters). It then
  * picks a start offset into that list, so that "around me" filters place the local player near the
  * middle of the page. GetRow and PageSize read through that offset. The span filter is ignored,
  * and ReadMore always reports the feature as unsupported.
@@ -19,7 +20,8 @@
 		int									_desiredPageSize;
 
 		/// <summary>
-		/// Rows left after the population filter, in the same order as the fake leaderboard.
+		/// Rows left after the population filter, in the same order as the fake leaderboard. Each row
+		/// carries the user's rank in the whole fake leaderboard, shared with users of equal score.
 		/// </summary>
 		List<RankingRow> _filteredRanking = new List<RankingRow>();
 		/// <summary>
@@ -40,41 +42,14 @@
 
 			if (rankingFilter.Population == ERankingReaderPopulationFilter.WorldTop || rankingFilter.Population == ERankingReaderPopulationFilter.WorldAroundMe || rankingFilter.Population == ERankingReaderPopulationFilter.Unknown)
 			{
-				uint tempRank = 0;
-				foreach (UserGameCenterFakeRankings.User user in ranking.LeaderboardScores)
-				{
-					RankingRow row = new RankingRow();
-					row.rank						= tempRank + 1;
-					row.rating						= ""+user.score;
-					row.userLinkType				= user.type;
-					row.username					= user.name;
-
-					_filteredRanking.Add(row);
-
-					tempRank++;
-				}
+				_filteredRanking.AddRange(BuildRows(ranking, false));
 			}
 			else if (rankingFilter.Population == ERankingReaderPopulationFilter.FriendsTop || rankingFilter.Population == ERankingReaderPopulationFilter.FriendsAroundMe)
 			{
-				// The rank counter advances for every user, including skipped ones, so friend rows
-				// keep their global rank. For example, with users Other, Friend, Me, the kept rows
-				// get ranks 2 and 3.
-				uint tempRank = 0;
-				foreach (UserGameCenterFakeRankings.User user in ranking.LeaderboardScores)
-				{
-					if (user.type == EUserLinkType.Friend || user.type == EUserLinkType.Me || user.type == EUserLinkType.Unknown)
-					{
-						RankingRow row = new RankingRow();
-						row.rank						= tempRank + 1;
-						row.rating						= ""+user.score;
-						row.userLinkType				= user.type;
-						row.username					= user.name;
-
-						_filteredRanking.Add(row);
-					}
-
-					tempRank++;
-				}
+				// Rows are ranked against every user, including skipped ones, so friend rows keep
+				// their global rank. For example, with users Other 50, Friend 40, Me 40, the kept
+				// rows get ranks 2 and 2; with Other 50, Friend 50, Me 40 they get ranks 1 and 3.
+				_filteredRanking.AddRange(BuildRows(ranking, true));
 			}
 			else
 			{
@@ -103,6 +78,61 @@
 			{
 				_offsetInRanking = 0;
 			}	
+		}
+
+		/// <summary>
+		/// Turns the fake leaderboard into rows, in leaderboard order. When friendsOnly is set, only
+		/// friend, self and unknown-type users are kept, but every user still counts for the ranks.
+		/// </summary>
+		static List<RankingRow> BuildRows(UserGameCenterFakeRankings ranking, bool friendsOnly)
+		{
+			List<RankingRow> rows = new List<RankingRow>();
+
+			// Ranks follow standard competition ranking: a user whose score equals the score of
+			// the user just above shares that user's rank, and the next different score takes
+			// its position again. For example, scores 50, 40, 40, 30 get ranks 1, 2, 2, 4.
+			// Only neighbours are compared, so the fake leaderboard is expected in score order.
+			uint position = 0;
+			uint currentRank = 0;
+			object previousScore = null;
+			bool hasPreviousScore = false;
+			foreach (UserGameCenterFakeRankings.User user in ranking.LeaderboardScores)
+			{
+				position++;
+
+				object score = user.score;
+				if (!hasPreviousScore || !object.Equals(score, previousScore))
+				{
+					currentRank = position;
+				}
+				previousScore = score;
+				hasPreviousScore = true;
+
+				if (!friendsOnly || IsKeptInFriendRanking(user.type))
+				{
+					rows.Add(CreateRow(user, currentRank));
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Whether a user of this link type appears in friend rankings.
+		/// </summary>
+		static bool IsKeptInFriendRanking(EUserLinkType type)
+		{
+			return type == EUserLinkType.Friend || type == EUserLinkType.Me || type == EUserLinkType.Unknown;
+		}
+
+		static RankingRow CreateRow(UserGameCenterFakeRankings.User user, uint rank)
+		{
+			RankingRow row = new RankingRow();
+			row.rank						= rank;
+			row.rating						= ""+user.score;
+			row.userLinkType				= user.type;
+			row.username					= user.name;
+			return row;
 		}
 
 		#region RankingReaderPage implementation
